On the invite screen, the code field and the Redeem button are always offered, even to a player whose profile has already used an invite or is above the redeem level. Such a player types a code only to be told that it is invalid. An empty field, the player's own code, or a code that the server has just refused also goes to the server behind the wait dialog. Offer redeeming only while the profile can still redeem, withdraw it after a success, and answer those pointless codes at once with the existing invalid dialog.

The redeem half of this screen learns too late that a redeem cannot work. `Begin` decides on every entry whether Email and SMS are visible, but for `buttonRedeemCode` and `buttonRedeem` it only installs the handlers. The profile's eligibility is tested only inside `OnClickRedeem`, after the player has found a code, typed it and pressed the button.

That test has two parts: `InviteUsed` on the profile, and `PlayerPromotionData.GetLevel()` being greater than `inviteRedeemByLevel`. Both are facts about the profile and have nothing to do with the typed code, so both can be evaluated before anything is typed. The dialog key for either one is `INVITE_Redeem_Invalid`, the same key that a refused code gets, so the player may well conclude that the friend's code is wrong and try others.

Suppose `inviteRedeemByLevel` is 10 and the player is at level 11. Under the present lines the controls are there, the player types a code, 11 > 10 holds, and the invalid dialog appears. With the new lines `CanRedeemInvite()` is false on entry, so both controls are hidden and there is nothing to try. At level 10 with `InviteUsed` false, the old condition lets the redeem through, and `GetLevel() <= inviteRedeemByLevel` keeps the controls visible, so the boundary does not move.

The second gap is in what gets sent. The present code trims the field's text and passes the result to `RequestRedeemInvite` whatever it is. An empty field therefore opens the wait dialog and makes a request. So does the player's own code, although the screen exists to redeem a code from a friend. Pressing Redeem twice on a mistyped code also asks the server the same question twice.

Take a player whose own code is AB12CD and who types it with a space on each side. Today the trimmed AB12CD goes to the server, which probably refuses it. With the new lines the trimmed text equals `InviteID()`, so the invalid dialog appears immediately, with no wait dialog and no request. If a friend's code XY99ZZ is mistyped as XY99ZY and refused, a second press on XY99ZY is answered on the spot, while the corrected XY99ZZ still goes out.

For the visibility I follow what `Begin` already does for Email and SMS: call `SetActive` on each entry and let the handlers be installed regardless. The five buttons keep one install and one removal path, and a hidden button with handlers is already a normal state here. I considered leaving the controls visible and giving ineligible players a more precise message, but that needs new localized text, and the player would still do the typing for nothing.

The eligibility test moves into one helper that both `Begin` and `OnClickRedeem` use, so the two cannot drift apart. I keep the test in the click handler even though the controls are now hidden, because the screen shows the state as it was on entry. If the profile changes while the screen is open, for example through a sync, the guard still stops the request.

After a successful redeem I hide the controls directly instead of evaluating the profile again. The success branch itself is proof that the invite is spent, whereas `InviteUsed` may be updated slightly before or after the callback runs. Polling the profile every frame would also catch that change, but it is more work for a state that changes once. The next entry reads `InviteUsed` afresh, and the click guard already depends on that flag in the same way.

For refused codes I remember only the most recent one. Its purpose is to absorb repeated presses on unchanged text, and a single string does that without a collection. If the player goes from one wrong code to another and back to the first, the first is sent again, exactly as happens now. The memory is cleared in `Begin`, so leaving the screen and coming back always permits a fresh attempt, in case the server's view of that code has changed.

It matters where the refusal is recorded. Only the branch with `ServerErrorType.None` stores the code, because the comment there says that this is how the server refuses an unknown code. An error that carries a server error type falls past that branch and leaves `refusedCode` alone. A player who loses the connection must be able to press Redeem again with the same text and have it sent.

I compare codes exactly, with case respected. The code does not tell me whether invite codes are case sensitive, and ignoring case could block a friend's valid code that differs from the player's own only in case. The cost of being strict is small: the player's own code typed in another case is still sent, and the server decides, as it does today. The trimming is the same as before; it now happens ahead of the check, so the checked text and the sent text are identical.

All the local answers use `INVITE_Redeem_Invalid`, so no new text key is needed. For an empty or repeated code the player should see the same dialog as after a server refusal, only without the wait. The success dialog is unchanged, and the field is still cleared before it appears.

Two things still have to be checked in the running game. The scene may contain a caption or background for the redeem area outside the two buttons, which would stay on screen once they are hidden. The profile also has to be loaded by the time the screen is entered, because `GetProfile()` is now read in `Begin` and not only on a click; that is probably the case in the menu. Elsewhere, the menu controller registers this screen as a managed mode and the Twitter listener reads and clears `dismissInviteSpinnerOnTimeout`; neither is affected.

A test should enter the screen at the limit level, one level above it, and with `InviteUsed` set, and expect the redeem controls only in the first case. It should then press Redeem with blank text, with the player's own code and twice with a refused code, and count zero, zero and one requests. Finally, it should confirm that a typed server error permits the same code to be sent again, that re-entering the screen does too, and that a success hides both controls.

@@ -1,7 +1,9 @@
 /*
  * Invite friends screen (mode invite), the bottom strip's invite tab: the player's invite code,
  * sent with the game's link through Twitter, email or SMS, and a code from a friend to redeem
- * (once, up to the tweak sheet's level). dismissInviteSpinnerOnTimeout asks the Twitter listener
+ * (once, up to the tweak sheet's level). The redeem controls are hidden once the profile can no
+ * longer redeem, and a code already known to be refused is answered here, without a request.
+ * dismissInviteSpinnerOnTimeout asks the Twitter listener
  * to dismiss the wait dialog when its request times out; the screen dismisses it itself after the
  * tweak sheet's wait when no answer came.
  */
@@ -10,8 +12,8 @@
 
 /// <summary>
 /// Awake binds the five buttons to their scene controls. Begin refreshes the code text and the
-/// Email and SMS visibility on every entry, then installs the handlers. End removes them, so the
-/// next entry does not add a second set.
+/// visibility of Email, SMS and the redeem controls on every entry, then installs the handlers.
+/// End removes them, so the next entry does not add a second set.
 /// </summary>
 public sealed class MenuMode_Invite : MenuMode
 {
@@ -29,6 +31,11 @@
 	/// dismissInviteSpinnerOnTimeout is true.
 	/// </summary>
 	private float spinnerTime;
+	/// <summary>
+	/// The last code the server refused since the screen was entered, or null when there is none.
+	/// Pressing Redeem again on the same text is answered from here.
+	/// </summary>
+	private string refusedCode = null;
 
 	private XUIButton buttonTwitter = new XUIButton();
 	private XUIButton buttonEmail = new XUIButton();
@@ -66,6 +73,10 @@
 		// entry, not only in Awake.
 		buttonEmail.SetActive(ZALVATIAEmailManager.IsEmailAvailable());
 		buttonSMS.SetActive(EPSSMSManager.IsSMSAvailable());
+		// The redeem controls are offered only while a redeem can still succeed. A code refused on
+		// an earlier visit may be tried again, so it is forgotten here.
+		refusedCode = null;
+		ShowRedeemControls(CanRedeemInvite());
 
 		buttonTwitter.InstallEventHandlers();
 		buttonEmail.InstallEventHandlers();
@@ -124,24 +135,35 @@
 	private void OnClickRedeem(UIControl uiControl)
 	{
 		ProfileManager profileManager = MonoSingletonAuto<ProfileManager>.Instance;
-		// Either check blocks the redeem with the invalid dialog, and no request is sent. One is
-		// an invite already used on this profile; the other is a level above inviteRedeemByLevel.
-		// A level equal to it still passes.
-		if (profileManager.GetProfile().InviteUsed || PlayerPromotionData.GetLevel() > MetaConstsManager.metaConsts.inviteRedeemByLevel)
+		// The controls were shown for the profile as it was on entry, so it is checked again here.
+		// A profile that can no longer redeem gets the invalid dialog, and no request is sent.
+		if (!CanRedeemInvite())
 		{
 			ShowDialog("INVITE_Redeem_Invalid");
 			return;
 		}
 
+		// Surrounding whitespace is trimmed from the typed code before it is checked and sent.
+		string typedCode = buttonRedeemCode.GetUISystemText().Text.Trim();
+		// This is the dialog a refusal by the server brings, without the wait for its answer. The
+		// typed code stays in the field, so the player can correct it.
+		if (IsKnownRefusal(typedCode))
+		{
+			ShowDialog("INVITE_Redeem_Invalid");
+			return;
+		}
+
 		UIHelper.ShowServerWaitDialog();
-		// Surrounding whitespace is trimmed from the typed code before it is sent.
-		profileManager.RequestRedeemInvite(buttonRedeemCode.GetUISystemText().Text.Trim(), delegate(bool errorOccurred)
+		profileManager.RequestRedeemInvite(typedCode, delegate(bool errorOccurred)
 		{
 			// The wait dialog is dismissed on every outcome, before the result is looked at.
 			UIHelper.DismissServerWaitDialog();
 			// the server refuses an unknown code without a network error
 			if (errorOccurred && ServerDataManager.Instance.GetErrorType() == ServerDataManager.ServerErrorType.None)
 			{
+				// Only a real refusal is remembered. After any other error the same code can be
+				// sent again.
+				refusedCode = typedCode;
 				ShowDialog("INVITE_Redeem_Invalid");
 				return;
 			}
@@ -155,8 +177,43 @@
 			// The field is cleared only on success, so after a failure the typed code stays for
 			// another try.
 			buttonRedeemCode.SetText(string.Empty);
+			// The one redeem is spent now, so the controls go at once and not only on the next
+			// entry.
+			ShowRedeemControls(false);
 			ShowDialog("INVITE_Redeem_Success");
 		});
+	}
+
+	/// <summary>
+	/// True while this profile can still redeem a friend's code: no invite has been used on it, and
+	/// its level is not above inviteRedeemByLevel. A level equal to it still passes.
+	/// </summary>
+	private static bool CanRedeemInvite()
+	{
+		return !MonoSingletonAuto<ProfileManager>.Instance.GetProfile().InviteUsed
+			&& PlayerPromotionData.GetLevel() <= MetaConstsManager.metaConsts.inviteRedeemByLevel;
+	}
+
+	/// <summary>
+	/// Shows or hides the code field and the Redeem button together, since neither is of use
+	/// without the other.
+	/// </summary>
+	private void ShowRedeemControls(bool show)
+	{
+		buttonRedeemCode.SetActive(show);
+		buttonRedeem.SetActive(show);
+	}
+
+	/// <summary>
+	/// True for a trimmed code that need not be sent: an empty one, the player's own, or the one
+	/// the server refused last on this visit. The comparison is exact, so a code that differs only
+	/// in case is left for the server to decide.
+	/// </summary>
+	private bool IsKnownRefusal(string code)
+	{
+		return code.Length == 0
+			|| code == MonoSingletonAuto<ProfileManager>.Instance.InviteID()
+			|| code == refusedCode;
 	}
 
 	private static void ShowDialog(string key)
